Timers started with StartIntervalLoopInTimer always report Percent as a straight linear ramp from 0 towards 1. Moving text and coins therefore animate at constant speed. The public Ease field suggests easing is supported, but it does nothing today. Setting Ease should shape the reported Percent. The default should stay linear.

In the loopType 2 branch of LateUpdate, Percent is the elapsed time since LastTime divided by timeValue. It is written into updatePara and sent to the update handler each frame until the limit is reached. The class already exposes a public, inspector-hidden int Ease, but nothing in the Percent computation reads it. A caller who sets it gets the same linear value either way. Every handler that moves something, such as the font movers, must do its own curve maths if it wants a non-linear motion.

The smallest useful step is to make Ease mean something at the one place where a progress value is produced. I map the float through a small private helper before storing it. 0 gives linear, 1 gives quadratic ease-in, 2 gives quadratic ease-out and 3 gives ease-in-out. Any other value falls back to linear, so the current default of 0 behaves exactly as before. I keep the int field rather than adding an enum or a new start-method parameter. Ease is already the public name callers could set, and a new parameter would change the signatures other scripts rely on.

The curves map 0 to 0 and 1 to 1. The ease-in-out branches meet at 0.5 with the value 0.5, so there is no jump. Percent here is always below 1, because the branch runs only while the elapsed time is under timeValue. The complete message is unaffected. It still carries whatever Percent the shared table last held, which is now the eased value. Ease is probably cleared together with the rest of the state when an interval is cleared. That means callers must set it after ClearInterval and before or right after starting. I note this in the field's doc comment via the listed modes. A test should pin the values at 0.25 and 0.5 for each mode, and confirm that unknown modes stay linear.

For example, take a limit of 2 with 0.5 s elapsed. Today Percent is 0.25 whatever Ease holds. With the helper, Ease 0 still gives 0.25. Ease 1 gives 0.0625, Ease 2 gives 0.4375, and Ease 3 gives 0.125. At 1 s elapsed, Ease 3 gives exactly 0.5.

@@ -28,8 +28,26 @@
 	private string completeHandle;
 	private Hashtable completePara;
 	
+	/// <summary>
+	/// Shapes the Percent sent in loopType 2: 0 linear, 1 ease-in, 2 ease-out, 3 ease-in-out.
+	/// Other values fall back to linear.
+	/// </summary>
 	[HideInInspector]
 	public int Ease;
+	
+	private float ApplyEase(float p) {
+		if(Ease == 1) {
+			return p*p;
+		}
+		else if(Ease == 2) {
+			return p*(2-p);
+		}
+		else if(Ease == 3) {
+			if(p<0.5f) return 2*p*p;
+			return -1+(4-2*p)*p;
+		}
+		return p;
+	}
 	
 	public static int ID = 0;
 	
@@ -119,8 +137,8 @@
 			}
 			else
 			{
-				// A limit of 2 with 0.5 s elapsed gives Percent 0.25.
-				float Percent = (currentTime-LastTime)/timeValue;
+				// A limit of 2 with 0.5 s elapsed gives Percent 0.25 before easing.
+				float Percent = ApplyEase((currentTime-LastTime)/timeValue);
 				if(updatePara==null) updatePara = new Hashtable();
 				if(updatePara.ContainsKey("Percent")) {
 					updatePara["Percent"] = Percent;
